The handler that reacts to `IsModified` changing is harder to follow than its small job warrants. Its real work sits two conditions deep, it looks up the owner's modifier again after checking it, and it asks the object for a value the change notification already supplies. Around it, region markers fence off very little, and one names `IsModifiedProperty`, which is declared outside it. Please simplify the class so the modify-or-restore decision reads at a glance. Public members, the default value and which element gets modified or restored must stay the same.

The purpose of this class is one decision: when `IsModified` changes on an object that implements `IAdornedElementModifierOwner`, call either `ModifyAdornedElement` or `RestoreAdornedElement` on its modifier. `OnIsModifiedPropertyChanged` does this correctly today, but the decision is buried. The outer `if` guards against a missing owner or modifier, the inner `if` picks the direction, and both branches spell out the full chain `ownerControl.AdornedElementModifier` with `ownerControl.AdornedElement` as the argument. The branches differ only in the method name, yet a reader has to compare two long lines to see that.

There is also a small awkwardness in how values are obtained. The guard reads `AdornedElementModifier` once to test it for null, and the branch then reads the property a second time to use it. For a plain property that is harmless, but the null check strictly covers only the first result, not the one on which the method is called. Holding the modifier in a local makes the checked object and the used object the same one. The property is then read once per change, which an owner could only notice if its getter did something unusual.

The direction comes from `GetIsModified(dependencyObject)`, which goes back to the property system although `eventArgs` is already in hand and otherwise unused. `eventArgs.NewValue` is the value this notification is about, and because the property is registered as `bool`, the cast is safe. In ordinary use both give the same answer. They could differ only if something changed the property again before this callback ran, for instance an unusual `OnPropertyChanged` override, and I do not expect any owner here to do that, though it is worth a quick check.

For the guard I prefer an early return to the enclosing `if`. The existing comment already describes the case as "ignored", and returning says exactly that. I considered choosing the method through a delegate or a conditional expression so that there would be a single call, but it would hide two clearly named methods behind an extra indirection. A plain `if`/`else` with short calls is easier to read and to step through.

The order of reads matters a little. `AdornedElement` should still be read only after the modifier is known to exist, because an owner without a modifier may not have a meaningful element yet. So the local for the element comes after the return, not beside the modifier. It is a local of the handler and is never cached, so the comment saying that the element is read at the time of each change remains true.

Take an owner with a modifier whose `IsModified` goes from false to true. At present the handler reads the modifier, finds it non-null, calls `GetIsModified` and gets true, reads the modifier again and calls `ModifyAdornedElement` with the current element. Afterwards it reads the modifier once, sees `NewValue` as true and makes the same call. Going back to false leads to `RestoreAdornedElement` both ways. For a plain `DependencyObject` without the interface, the `as` cast gives null, so `modifier` is null as well and nothing is called, while the attached value is still stored.

The rest is ceremony around that logic. The first region's label lists `IsModifiedProperty`, but the field is declared above it, and the private region wraps a single method. Dropping both loses no information. `GetIsModified` and `SetIsModified` each hold one expression, so expression bodies suit them, and the file's use of `?.` shows that the compiler already accepts that language level. Their signatures must stay as they are, since XAML finds attached property accessors by name.

A test should use a fake owner and a recording modifier. Setting true and then false should record one modify and one restore, each with the element the owner held at that moment, including when the element is swapped in between. Setting false on a fresh owner should record nothing. An owner with a null modifier should not throw, and `GetIsModified` should still return the value that was set.

@@ -18,54 +18,47 @@
                 typeof(ModifyAdornedElementBehavior),
                 new UIPropertyMetadata(false, OnIsModifiedPropertyChanged));
 
-        #region IsModifiedProperty, GetIsModified, SetIsModified
-
         /// <summary>
         /// Retrieves IsModified property of a given dependency object.
         /// </summary>
         /// <param name="ownerControl">The object whose IsModified property is required.</param>
         /// <returns>Value of IsModified property of the object.</returns>
-        public static bool GetIsModified(DependencyObject ownerControl)
-        {
-            return (bool)ownerControl.GetValue(IsModifiedProperty);
-        }
+        public static bool GetIsModified(DependencyObject ownerControl) =>
+            (bool)ownerControl.GetValue(IsModifiedProperty);
 
         /// <summary>
         /// Sets IsModified property of a given dependency object.
         /// </summary>
         /// <param name="ownerControl">The object whose IsModified property needs to be set.</param>
         /// <param name="value">Value to which IsModified property needs to be set.</param>
-        public static void SetIsModified(DependencyObject ownerControl, bool value)
-        {
+        public static void SetIsModified(DependencyObject ownerControl, bool value) =>
             ownerControl.SetValue(IsModifiedProperty, value);
-        }
-
-        #endregion
-
-        #region Private Methods
 
         private static void OnIsModifiedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             // Objects without the owner interface or without a modifier are ignored; the attached
             // value is still stored.
             var ownerControl = dependencyObject as IAdornedElementModifierOwner;
-            if (ownerControl?.AdornedElementModifier != null)
+            var modifier = ownerControl?.AdornedElementModifier;
+            if (modifier == null)
             {
-                // WPF calls this only when the value actually changes, so setting false on an
-                // unmodified element restores nothing.
-                if (GetIsModified(dependencyObject))
-                {
-                    // Modify and Restore always receive the owner's current AdornedElement, read
-                    // at the time of each change.
-                    ownerControl.AdornedElementModifier.ModifyAdornedElement(ownerControl.AdornedElement);
-                }
-                else
-                {
-                    ownerControl.AdornedElementModifier.RestoreAdornedElement(ownerControl.AdornedElement);
-                }
+                return;
+            }
+
+            // Modify and Restore always receive the owner's current AdornedElement, read at the
+            // time of each change.
+            var adornedElement = ownerControl.AdornedElement;
+
+            // WPF calls this only when the value actually changes, so setting false on an
+            // unmodified element restores nothing.
+            if ((bool)eventArgs.NewValue)
+            {
+                modifier.ModifyAdornedElement(adornedElement);
+            }
+            else
+            {
+                modifier.RestoreAdornedElement(adornedElement);
             }
         }
-
-        #endregion
     }
 }
